Objects with an ID can today only be selected one at a time: the shared select creation takes either a single id or a single item. Whoever needs several objects has to issue one select per object or put the ID condition together by hand. Please let CreateSelectFromMappable also accept a collection of ids or a collection of items and return one select covering all of them. An id that occurs repeatedly should count once, and an empty collection should be refused with an ArgumentException. Selecting by a single id or item must keep working as it does now.

The select creation in this base class knows exactly one shape of question: give me the row whose ID equals this value. The overload taking a long fills a SelectBuilder with Field.All, the table of T and a FieldValueComparer on ID with Operator.Equal. For a single object that is right, but there is no counterpart for a set of objects, although a set of ids is just as natural a thing to ask of a class whose whole purpose is to carry an ID.

The gap has a visible effect on the rest of the program. A print helper and a view model for editing position lists each build an InBuilder<long> for nameof(MappableObjectID.ID) themselves, so knowledge about selecting by ID is spread over code that should only have to say which objects it wants. The alternative for a caller, one select per id, costs one round trip to the database per object.

I want the same method name to accept collections. CreateSelectFromMappable already has a pair of overloads, one for the item and one for its id, so two more for IEnumerable<long> and IEnumerable<MappableObjectID> mirror that pair. Overload resolution stays unambiguous for calls that pass a number or an object, because neither a long nor a plain MappableObjectID converts to one of those sequences. Since IEnumerable is covariant, a list of any derived class can be handed over without a cast, and the item version only has to project the IDs and pass them on.

For the condition I use InBuilder<long>.CreateFromMappableObject<T>. It comes from the SQL builder namespace this code already relies on, and the program already assigns its result to a Where for exactly this property. The other option would be chaining several equality comparers with some kind of OR, but that grows with each id and needs a combination element I have no reason to bring in when a set condition exists.

I stop at the builder and do not offer a method that also loads the objects. The loading code here goes through ExecuteMapSingle, which is about one result. Looping over it would bring back one query per id behind a friendly name, which is the very cost I want to avoid. A builder leaves the caller free to run it with whatever multi-row call the connection handler has, and to extend it first.

With a second query shape, the part that says all columns from the table of T would exist twice. I move it into a small private helper that returns a SelectBuilder without a condition, and both the single and the set version assign Where afterwards. Assigning Where after construction is something the program already does on its builders. The helper must stay private: a select without a condition reads the whole table, and I do not want that to become an accidental public entry point. Its comment says that the caller has to set Where.

Take the ids 7, 3 and 7. Under the present code the only way through this class is to call the long overload for each value, which yields three builders, two of them with the same condition ID equal 7. With the new overload the ids are reduced to 7 and 3 and one builder comes back, with all columns, the table of T and a set condition over those two values. Passing just 7 to the existing overload gives the same Fields, From and Where as before, only assembled in two steps.

The empty collection needs a decision. A set condition without values is probably not valid SQL for MySQL, and silently leaving the condition out would be much worse, because it would select everything. Substituting an impossible id would rest on an assumption about which ids exist. So an empty collection throws an ArgumentException that names ids, at the point where the mistake is made and not later at execution. Because the item version delegates, an empty list of items ends in the same exception with the same parameter name.

Two smaller points belong in the documentation comment. A set condition says nothing about order, so rows come back in whatever order the database chooses, and an id without a row simply produces nothing. Anyone needing the order of the input has to sort afterwards. I also turn the distinct ids into an array before checking them, so a lazy sequence is enumerated only once and the check and the condition are sure to see the same values. Collecting them needs System.Collections.Generic for the parameter types.

Tests should pin down that the single-id builder keeps its fields, table and equality condition, that 7, 3, 7 leads to a condition over two values, and that a list of a derived class with those IDs gives the same condition as the plain ids. An empty sequence of either kind should throw ArgumentException. It is also worth checking the generated SQL text of the set variant once, since its rendering happens in InBuilder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// base class for all MappableObjects which have an ID<br />
+    /// provides selects for one or several objects by their ID
     /// </summary>
 
     [DebuggerDisplay("ID={ID}")]
@@ -48,6 +50,18 @@
         }
 
         /// <summary>
+        /// Select of several items
+        /// </summary>
+        /// <param name="items">at least one item</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">items is empty</exception>
+        public static SelectBuilder CreateSelectFromMappable<T>(IEnumerable<MappableObjectID> items) where T : MappableObjectID
+        {
+            // Only the IDs of the items are used; no item may be null.
+            return CreateSelectFromMappable<T>(items.Select(i => i.ID));
+        }
+
+        /// <summary>
         /// create query builder for this object with id
         /// </summary>
         /// <param name="id"></param>
@@ -55,12 +69,30 @@
         public static SelectBuilder CreateSelectFromMappable<T>(long id) where T : MappableObjectID
         {
             // Selects all columns where the column mapped to ID equals the given id.
-            return new SelectBuilder()
+            var builder = CreateSelectAllFromMappable<T>();
+            builder.Where = FieldValueComparer.FromMappableObject<T>(nameof(ID), Operator.Equal, id);
+            return builder;
+        }
+
+        /// <summary>
+        /// create query builder for all objects with one of the ids<br />
+        /// the order of the rows is not defined, ids without a row are left out
+        /// </summary>
+        /// <param name="ids">at least one id, repeated ids count once</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">ids is empty</exception>
+        public static SelectBuilder CreateSelectFromMappable<T>(IEnumerable<long> ids) where T : MappableObjectID
+        {
+            // Enumerate only once, so that check and condition see the same ids.
+            var distinctIDs = ids.Distinct().ToArray();
+            if (distinctIDs.Length == 0)
             {
-                Fields = Field.All,
-                From = TableName.FromMappableObject<T>(),
-                Where = FieldValueComparer.FromMappableObject<T>(nameof(ID), Operator.Equal, id)
-            };
+                throw new ArgumentException("At least one ID is required.", nameof(ids));
+            }
+
+            var builder = CreateSelectAllFromMappable<T>();
+            builder.Where = InBuilder<long>.CreateFromMappableObject<T>(nameof(ID), distinctIDs);
+            return builder;
         }
 
         /// <summary>
@@ -85,5 +117,19 @@
             // Only the ID of the given element is used; the element itself is not changed.
             return SelectAndMapSingle<T>(idOfElement.ID);
         }
+
+        /// <summary>
+        /// common part of all selects by id
+        /// </summary>
+        /// <returns></returns>
+        private static SelectBuilder CreateSelectAllFromMappable<T>() where T : MappableObjectID
+        {
+            // Has no condition yet; the caller must set Where, otherwise the whole table is read.
+            return new SelectBuilder()
+            {
+                Fields = Field.All,
+                From = TableName.FromMappableObject<T>()
+            };
+        }
     }
 }
